When the selection index handed to the cutting machine scene is anything other than 0 to 3, the scene has no item to show. Every branch of the machine sequence is skipped, so the off control never becomes usable and the next control never appears. The player is left looking at an empty machine whose on button does nothing useful, and the only way out is the back key. For such an index the scene should skip the machine and offer the next control straight away, so the game can carry on normally.

Everything in this class branches on GameManager.Instance.counter_Selction, and each branch handles exactly one of the values 0, 1, 2 and 3. The comments already spell out what happens for any other value. selection() shows nothing, and On_Button_Process runs no branch, so "off stays disabled for good". Start disables off before any input can arrive. So with an index of, say, 4 or -1, the player can press on, which probably still plays the click, the particle burst and the machine sound. Off then never comes back, OOf_Button_Process never runs, next never slides in and indi never shows. The player is stuck until they press Escape.

The index comes from outside the scene, from whatever the selection screen stores in GameManager. A future fifth item, or a stale value, lands here unannounced. The scene cannot invent an item for such an index, but it can still let the player move on. That is the behaviour I want: no machine run, on disabled, and the same exit the normal flow ends with.

I considered clamping the index to 0 and showing the quail. That would run the whole machine on an item the player never chose, which is worse than skipping. Writing a corrected value back into GameManager is also out, because other scenes probably read that counter and this scene should not change shared state. Guarding inside On_Button would still leave a button on screen that visibly does nothing. So the check belongs in Start, right after selection() and the disabling of off. That is where the scene's starting state is already settled.

The check is a small Has_Valid_Selection helper returning whether the counter lies between 0 and 3 inclusive, matching the four branches exactly. When it fails, Start launches a short coroutine. It logs a warning with the offending value, disables the on tk2dButton, and moves next to (4.29, 1.18) over 1 s with the same linear iTween.MoveTo that closes every OOf_Button_Process branch. It then waits 1 s and enables indi's SpriteRenderer. I reuse those exact coordinates and timings so that next ends up where the normal flow leaves it. next_Button then behaves as it always does: it plays the click, hides indi, sets LoadingScene.SceneNumber to 5 and loads "LoadingScene".

For a valid index nothing changes, because the new code is only entered when the check fails. Take counter_Selction 1. Today Start shows Dear_Stick and disables off, and after the change it does the same, with Has_Valid_Selection true and no extra coroutine. The on/off sequence the program already exercises for selection 1, with its 5.1 s and 2.1 s waits ending on dear_Cutting, therefore gets the same result. Now take counter_Selction 4. Today nothing is shown, off stays disabled, on stays pressable and the scene never reaches next. After the change, on is disabled at start and next arrives at (4.29, 1.18) after 1 s. indi appears at that moment, so the player has a way forward within about a second.

There are edge cases. Negative values fail the lower bound just as values above 3 fail the upper one. The skip coroutine starts from Start, so it cannot race with a press of on, because on is disabled in the same coroutine's first frame. Start runs before any input is handled, so no click can slip in earlier. next could be pressed while it is still sliding, but the normal flow already allows that too. The Escape path in Update is untouched and still loads build index 1 directly.

Two comments need mending. The On_Button_Process summary should say that Start disables on for an out-of-range value, so that coroutine is never reached then. The selection() summary should mention that Start follows up by skipping the machine. A test should pin down the out-of-range case for both a value above 3 and a negative value: after Start and a wait of a little over 1 s, on is disabled, off is disabled, next sits at (4.29, 1.18) and indi's renderer is enabled. Alongside that, a valid selection should still show no indi until OOF_Button's sequence completes.

@@ -24,6 +24,12 @@
         // Off starts disabled so the machine can only be stopped after On_Button_Process enables
         // it, 5 seconds after on is pressed.
         GameObject.Find("off").GetComponent<tk2dButton>().enabled = false;
+        // An index outside 0 to 3 has no item in this scene, so the machine is skipped and the
+        // next control is offered straight away instead of leaving the player stuck.
+        if (!Has_Valid_Selection())
+        {
+            StartCoroutine(Skip_Machine_Process());
+        }
 	
 	}
 	
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// All four branches do the same work and differ only in which item moves and where it ends.
-    /// For a counter value outside 0 to 3, no branch runs and off stays disabled for good.
+    /// For a counter value outside 0 to 3, no branch runs and off stays disabled for good; Start
+    /// disables on in that case, so this coroutine is never reached then.
     /// </summary>
     IEnumerator On_Button_Process() 
     {
@@ -275,7 +282,7 @@
     /// <summary>
     /// Enables only the selected item's renderer and leaves the other items as the scene set them.
     /// For values outside 0 to 3 nothing is shown, matching the coroutines, which also do nothing
-    /// then.
+    /// then. Start follows up by skipping the machine and offering next at once.
     /// </summary>
     void selection()
     {
@@ -306,6 +313,27 @@
             GameObject.Find("Seagulls_").GetComponent<SpriteRenderer>().enabled = true;
         }
     
+    }
+
+    /// <summary>
+    /// True when the selection index matches one of the four items this scene handles.
+    /// </summary>
+    bool Has_Valid_Selection()
+    {
+        return GameManager.Instance.counter_Selction >= 0 && GameManager.Instance.counter_Selction <= 3;
+    }
+
+    /// <summary>
+    /// Used when there is no item to cut: on is disabled and next slides to the same point, over the
+    /// same 1 s, as at the end of OOf_Button_Process, with indi shown once it arrives.
+    /// </summary>
+    IEnumerator Skip_Machine_Process()
+    {
+        Debug.LogWarning("No item for selection " + GameManager.Instance.counter_Selction + ", skipping the machine.");
+        GameObject.Find("on").GetComponent<tk2dButton>().enabled = false;
+        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("position", new Vector3(4.29f, 1.18f, 0), "time", 1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+        GameObject.Find("indi").GetComponent<SpriteRenderer>().enabled = true;
     }
 
     public void next_Button()
